Every pair of dragon feet arrives after the same fixed wait, so the last waves of a round are no harder than the first. Scene authors should be able to have the waves come gradually faster as the round goes on, with a lower limit so they never pile up. Scenes that do not ask for this must keep today's even pace.

CreateDragonFoot ends each wave by calling Invoke on itself with footCreateTime, a public field that defaults to 2f. Nothing about the round's progress enters that call, so the wait after the first wave and the wait after the fifteenth are identical. The only pacing control a scene author has here is that one number, and changing it speeds up the opening waves just as much as the closing ones. The need is for a wait that depends on how many waves have already been spawned.

I want two more inspector fields beside footCreateTime: an amount to take off after each wave, and a floor for the result. The tempting shortcut is to lower footCreateTime itself each time, but then the configured value is lost during play and anything that reads it gets a moving number. Computing the wait from createFootCount leaves the setting alone. I subtract a fixed number of seconds rather than multiply by a factor, because an author can then work out any wave's wait in their head. The counter should already include the wave just spawned, so I subtract one from it, and the first wait is still the full footCreateTime.

With footCreateTime at 2 and a step of 0.1, the present code waits 2 seconds after wave 1, wave 6 and wave 15 alike. The new code waits 2 seconds after wave 1 and 1.5 after wave 6. After wave 15 the subtraction alone gives 0.6, and the default floor of 1 raises that to 1. With the step left at 0, all three waits remain 2, because the method returns footCreateTime before it looks at the floor. That early return is the simple path rather than the only guard: a scene configured with footCreateTime at 0.8 would not be slowed to 1 without it either, because the floor is capped at footCreateTime. A negative step takes the same path, so it cannot stretch the waits.

The floor needs care of its own. isSuccess links the feet within a wave, so if a new wave starts before the previous feet have landed, the two waves would probably share that flag and the success dialog could go wrong. How long a foot takes to land still has to be checked against the chosen floor in each scene. If someone sets the floor above footCreateTime, I cap it at footCreateTime, so turning the option on never makes a wait longer than the configured one. The wait after the final wave shrinks as well, since it goes through the same Invoke.

The Invoke keeps its method name, so cancelling by that name works as before. The header comment says the spawner reschedules every footCreateTime seconds, which stops being true once a step is set, so it has to change too. A test should pin down the unchanged wait with a zero step, the full first wait with a positive one, the clamp at the floor, and a floor larger than footCreateTime.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-lane dodge game: the player shifts a carpet between lanes 0, 1 and 2 with left and
  * right buttons while pairs of dragon feet stomp two lanes. CreateDragonFoot spawns a wave and
- * reschedules itself every footCreateTime seconds. Each DragonFoot_227C3 calls EndFootAction on
+ * reschedules itself after footCreateTime seconds, or sooner as the round goes on when
+ * footCreateTimeStep is above 0. Each DragonFoot_227C3 calls EndFootAction on
  * landing, and Carpet_227C3 calls WrongAnswer when a foot touches the carpet. isSuccess links
  * these within a wave. Touch input is switched off at the start of each carpet move and back on by
  * the move's completion.
@@ -18,6 +19,15 @@
 	public GameObject[] dragonFoot;
 	public Transform[] pritevioPosition;
 	public float footCreateTime = 2f;
+	/// <summary>
+	/// Seconds taken off the wait after each further wave. At 0 every wait is footCreateTime.
+	/// </summary>
+	public float footCreateTimeStep = 0f;
+	/// <summary>
+	/// Shortest wait that footCreateTimeStep may lead to. Keep it long enough for the feet of one
+	/// wave to land before the next wave starts.
+	/// </summary>
+	public float footCreateTimeMin = 1f;
 	public float timeSpeed = 0.5f;
 	public GameObject[] dialogFail;
 	public GameObject[] dialogSuccess;
@@ -180,8 +190,26 @@
 			secondFoot = (GameObject) Instantiate(dragonFoot[secondLane], new Vector3(dragonFoot[secondLane].transform.position.x, dragonFoot[secondLane].transform.position.y, dragonFoot[secondLane].transform.position.z), Quaternion.Euler(new Vector3(0, 0, 0)));
 			secondFoot.SetActive(true);
 			secondFoot.gameObject.SendMessage("StartAction");
-			Invoke("CreateDragonFoot", footCreateTime);
-		}
+			Invoke("CreateDragonFoot", GetNextFootDelay());
+		}
+	}
+	/// <summary>
+	/// Seconds to wait between the wave just spawned and the next one.
+	/// </summary>
+	private float GetNextFootDelay()
+	{
+		float delay;
+		float shortest;
+		if (footCreateTimeStep <= 0f)
+		{
+			return footCreateTime;
+		}
+		// createFootCount already includes the wave just spawned, so the first wait is the full
+		// footCreateTime.
+		delay = footCreateTime - footCreateTimeStep * (createFootCount - 1);
+		// A minimum above footCreateTime must not make the waits longer.
+		shortest = Mathf.Min(footCreateTimeMin, footCreateTime);
+		return Mathf.Max(delay, shortest);
 	}
 	public virtual void  WrongAnswer()
 	{
